Observers can be registered under an empty notification name, but posting and removal both ignore an empty name. Such an observer is never called and can never be removed, and its callback, with whatever object it belongs to, stays in the center for good. Registering under an empty name, whether ordinary or once-only, should store nothing and should warn the developer about the mistake.

Today `RegisterObserver` and `RegisterObserverOnce` accept any non-null name. They lower-case it and add a `RegisteredNotification` to the list under that key, so an empty name creates a list under the key "". `PostNotification` returns at once when `notificationName == string.Empty`, and `RemoveObserver` returns false for the same condition without touching the dictionary. The three entry points disagree about what a valid name is. Anything registered under "" is dead weight that can never fire and never be taken out.

The fix belongs at registration, because the empty-name handling in posting and removal is documented and deliberate. Making post and remove accept "" would change results callers get today; for example, `RemoveObserver("", cb)` would start returning true. Closing the entry point keeps those contracts as they are and stops the leak at its source. I could fold both register methods into one private helper that carries the check, but that means reshaping both bodies for a small guard. A short check at the top of each method is clearer and leaves the existing bodies alone. The file already imports `Debug` from Unity, so a `Debug.LogWarning` fits and makes the mistake visible instead of failing silently.

The check must come before the dictionary is created. Otherwise a lone empty-name registration would still switch `PostNotification` and `RemoveObserver` out of their "nothing registered yet" early return. It compares with `string.Empty` exactly as the other two methods do. A null name still throws from `ToLower` as it does now, so no caller sees different behaviour apart from the empty string. Names made only of whitespace stay valid, just as posting and removal treat them as valid. Both methods need the same guard, since the once-only path builds its list the same way.

Take `RegisterObserver("", cb)` followed by `PostNotification(this, "")` and `RemoveObserver("", cb)`. Under the present lines the dictionary gains key "" holding one entry, the post returns early so `cb` is never invoked, and the remove returns false while the entry stays. Under the new lines the register call logs the warning and returns. The dictionary is untouched, and may still be null if this was the first registration. The post is still a no-op, and the remove still returns false, now correctly, since nothing was stored. A normal call such as `RegisterObserver("Gold", cb)` takes exactly the same path as before.

A test should register under "" with both methods, expect the warning (probably through Unity's log assertion in the test framework), and then check that a later registration and post under a real name such as "Gold" still calls its observer once. The existing cases for once-observers, case-insensitive removal and removal during a post should pass unchanged.

@@ -48,6 +48,12 @@
 	Subscribe to a notification-id using a method of the specified signature
 	*/
 	public void RegisterObserver(string notificationName, RegisteredNotification.notificationDelegate callback) {
+		// An empty name is refused because PostNotification and RemoveObserver ignore it, so the
+		// observer could never be called or removed.
+		if (notificationName == string.Empty) {
+			Debug.LogWarning("NotificationCenter: ignoring observer registered for an empty notification name");
+			return;
+		}
 		// Created on first registration; Post and Remove return early until then.
 		if (notifications == null) {
 			notifications = new Dictionary<string, List<RegisteredNotification>>();
@@ -68,6 +74,11 @@
 	register to observe the notification for only 1 time
 	*/
 	public void RegisterObserverOnce(string notificationName, RegisteredNotification.notificationDelegate callback) {
+		// Same rule as RegisterObserver: an empty name could never be posted or removed.
+		if (notificationName == string.Empty) {
+			Debug.LogWarning("NotificationCenter: ignoring observer registered for an empty notification name");
+			return;
+		}
 		if (notifications == null) {
 			notifications = new Dictionary<string, List<RegisteredNotification>>();
 		}
